The wave-file sound test can report success without having heard anything. Its two silence checks pass when the audio writer puts no bytes in the file over the updates they look at. The check at master volume zero also passes if the sound never starts again, and the one after Stop passes if the sound had already ended by itself. A check for silence should only pass when sound was really written, and when the instance was in the state the check is about. When a level is wrong, the failure should say which one and what was measured.

The measuring test works from the length of the wave file after each draw, keyed by the script's update count. Rms takes two update counts, turns them into two byte offsets, reads what lies between them and returns the root mean square. Three spans are then compared with thresholds: 10 to 35 must exceed 0.05, while 48 to 65 and 78 to 95 must stay below 0.001.

The weak point is what Rms does with nothing. The divisor is Math.Max(1, samples.Count), so an empty span gives a sum of 0 divided by 1, and the result is 0. For the playing check that is harmless, since 0 is not above 0.05. For both silence checks it is the best possible score. A stalled writer is therefore indistinguishable from a working Stop or a working master volume.

Concretely, suppose the file is 40000 bytes long at update 48 and 40007 at update 65. Both offsets round down to 40000, the byte array is empty, Rms returns 0 and the check after Stop passes. What I want instead is a failure naming updates 48 and 65 and saying the file did not grow. With 40000 and 48000 the span holds 8000 bytes, or 2000 samples, and the arithmetic is the same as today.

The second gap is in what the silence is attributed to. At update 70 the script sets the master volume to 0 and calls Play on the instance it stopped at update 40. If that Play does nothing, the span from 78 to 95 is silent anyway, and the test credits the master volume. The script never looks at the instance's state, and the callback that could look at the Lua globals is null.

The same reasoning applies one step earlier. Imagine the loop setting is ignored, the beep ends at update 30 and its level while sounding is a steady 0.2. The span from 10 to 35 then measures roughly 0.18, comfortably above 0.05, and the span after update 40 is silent before Stop has had any say. Every assertion passes today. With the state read just before Stop, the record begins with Stopped instead of Playing, and the comparison fails.

So the script should build one string of states: before Stop at update 40, directly after it, and again at update 95, the end of the muted span. The expected value is "Playing Stopped Playing". Reading at 95 rather than right after Play matters, because an instance that started and then died would look fine at 70. Nothing in the script restarts it in between, so Playing at 95 means it was going throughout the measured span.

The other sound test already has a small Lua function, name, that turns a SoundState value back into its key. I prefer sharing that text as a constant placed at the head of both scripts over keeping two copies that can drift. Its behaviour is the same for the existing script: the function is still a local at the top of the chunk, ahead of Awake. The explanation of why it exists moves along with it.

For the empty span I assert inside Rms rather than return NaN. NaN would make every comparison false and so fail too, but it would not say why. I also considered demanding a minimum amount of audio, worked out from the number of updates. That needs the sample rate and an assumption about how steadily the file grows on a busy machine, which probably makes the test fragile. Requiring that the rounded end lies beyond the rounded start is enough to rule out the vacuous pass, and since both are multiples of 8 it guarantees at least two samples. The Math.Max then has no purpose, and its comment would be misleading, so both go. A file that shrank between the two points, which today ends in an exception from a negative array size, meets the same assertion.

The three level assertions currently fail with nothing but a false condition. I keep the thresholds and the spans exactly as they are, and give each a message with the measured value, because a reading of 0.002 after Stop points to something quite different from 0.2. All three levels are computed first, so a span without data is reported before any threshold is judged.

What has to hold afterwards is that the states read as expected, that each of the three spans contains samples, and that the levels meet today's limits. The state assertion runs in the callback inside the try block, so the finally still puts the process-wide master volume back to 1 if it fails. One thing to check when running it is that an instance played at master volume 0 does report Playing; I expect it to, as volume and state are separate matters, but the test now depends on it.

@@ -4,6 +4,7 @@
  * value reaches the next update. Other tests size the window, play sounds, and drive
  * ControlManager directly, one 0.1-second step at a time. The last test measures sound through the
  * wave file that the audio backend writes, whose path comes from the file named by ALSOFT_CONF.
+ * Updates over which that file does not grow fail the test; they never count as silence.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
     /// assembly.
     /// </summary>
     const BindingFlags Static = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+    /// <summary>
+    /// Lua for the head of a sound script: its name function turns a SoundState value back into its
+    /// key, so the states read as words.
+    /// </summary>
+    const string StateNames = "local function name(state) for k, v in pairs(SoundState) do if v == state then return k end end end";
 
     // The scripts count their updates in n.
     static long N(GameHost host) => Convert.ToInt64(host.World.GetScriptApi().Lua["n"] ?? 0L);
@@ -157,10 +164,7 @@
         // tests.
         try
         {
-            // The script's name function turns a SoundState value back into its key, so the states
-            // read as words.
-            GameRunner.Run(GameRunner.WriteGame(@"
-                local function name(state) for k, v in pairs(SoundState) do if v == state then return k end end end
+            GameRunner.Run(GameRunner.WriteGame(StateNames + @"
                 function asset:Awake()
                     local sound = TX.FindAsset('Sounds/Beep', 'Sound')
                     sound:Play(0.5, 0, -1)
@@ -261,13 +265,23 @@
         var lengthAt = new SortedDictionary<long, long>();
         try
         {
-            GameRunner.Run(GameRunner.WriteGame(@"
+            GameRunner.Run(GameRunner.WriteGame(StateNames + @"
                 function asset:Update()
                     n = (n or 0) + 1
                     if n == 1 then i = TX.FindAsset('Sounds/Beep', 'Sound'):CreateInstance() i:SetLoop(true) i:Play() end
-                    if n == 40 then i:Stop() end
+                    if n == 40 then
+                        states = name(i:GetState())
+                        i:Stop()
+                        states = states .. ' ' .. name(i:GetState())
+                    end
                     if n == 70 then TX.SetMasterVolume(0) i:Play() end
-                end"), 100, null, (host, frame) => lengthAt[N(host)] = new FileInfo(wav).Length);
+                    if n == 95 then states = states .. ' ' .. name(i:GetState()) end
+                end"), 100, host =>
+            {
+                // The loop still plays when Stop comes at update 40, and it plays again, unheard, at
+                // update 95: the silences come from Stop and from the master volume alone.
+                Assert.Equal("Playing Stopped Playing", host.World.GetScriptApi().Lua["states"]);
+            }, (host, frame) => lengthAt[N(host)] = new FileInfo(wav).Length);
         }
         finally { SoundEffect.MasterVolume = 1; }
 
@@ -277,17 +291,19 @@
             // The first entry at or after each update count is used, and & ~7 rounds both offsets
             // down to a multiple of 8 so the reads start on a sample boundary.
             long a = lengthAt.First(e => e.Key >= from).Value & ~7, b = lengthAt.First(e => e.Key >= to).Value & ~7;
+            // An empty span would measure as perfect silence, so it fails here instead.
+            Assert.True(b > a, $"The wave file did not grow between updates {from} and {to}, so there is nothing to measure.");
             var bytes = new byte[b - a];
             // FileShare.ReadWrite lets the file be opened while the audio writer still holds it.
             using (var file = new FileStream(wav, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) { file.Position = a; file.ReadExactly(bytes); }
             var samples = Enumerable.Range(0, bytes.Length / 4).Select(k => (double)BitConverter.ToSingle(bytes, k * 4)).ToList();
-            // Max(1, ...) keeps an empty span from dividing by zero.
-            return Math.Sqrt(samples.Sum(s => s * s) / Math.Max(1, samples.Count));
+            return Math.Sqrt(samples.Sum(s => s * s) / samples.Count);
         }
         // Updates 10 to 35 fall while the looping sound plays, 48 to 65 after the Stop at 40, and
         // 78 to 95 after the Play at 70 under master volume 0.
-        Assert.True(Rms(10, 35) > 0.05);
-        Assert.True(Rms(48, 65) < 0.001);
-        Assert.True(Rms(78, 95) < 0.001);
+        double playing = Rms(10, 35), stopped = Rms(48, 65), muted = Rms(78, 95);
+        Assert.True(playing > 0.05, $"The playing loop should measure above 0.05 but measures {playing}.");
+        Assert.True(stopped < 0.001, $"After Stop the level should be below 0.001 but is {stopped}.");
+        Assert.True(muted < 0.001, $"At master volume 0 the level should be below 0.001 but is {muted}.");
     }
 }
